The table description for FINGERPRINTACCDTXCONDITION gives a name and an alias, but nothing that puts the alias to use. Its FPAD_ID and FPAC_ID columns have the same names as the keys of the detail and condition tables, so a query that joins them is ambiguous unless each caller glues the alias on by hand. The description should supply the aliased table text, alias-qualified column names and the join condition to either parent table. It should refuse columns that do not fit and parent aliases that cannot work. Everything callers use today must stay as it is.

The header comment states the situation plainly. This class describes FINGERPRINTACCDTXCONDITION under the alias FPAFPAC, and two of its six columns, FPAD_ID and FPAC_ID, carry the same names as the key columns of FingerPrintAccuracyDtTd and FingerPrintAccuracyConditionTd. That is normal for a table that ties two others together, but it means a join between them always contains two columns called FPAD_ID, or two called FPAC_ID.

The class offers the table name, the alias, the column fields, the full list and the key list. None of these combines the alias with anything. A caller who writes a join takes the Name of a field, gets the bare column name, and must remember to put the alias and a dot before it. The alias must also be introduced after the table name, or the prefix means nothing to the database.

Take a join on the detail table. The Name of _FPAD_ID is the bare text FPAD_ID, and a condition built from it on both sides reads FPAD_ID = FPAD_ID, which a database rejects as ambiguous. With the new members, LinkCondition called with _FPAD_ID and the parent alias D returns FPAFPAC.FPAD_ID = D.FPAD_ID, and TableReference returns FINGERPRINTACCDTXCONDITION FPAFPAC, the text that makes that prefix valid.

I want three texts: the table with its alias, a qualified column name, and the link condition. They belong here because this class already owns both the table name and the alias. Building them from TableName and TableAlias rather than from fresh literals means the alias is still written in one place in code, and the three results cannot drift apart.

One alternative is to put the alias straight into the names of the DataField objects. I rule that out, because those names already serve other purposes. The data access class uses _FPAFPAC_ID.Name when it works out the next key value, and a page assigns _FPAC_ID.Name as the value field of a list control. A prefixed name would probably break both, so the plain names stay and qualification is something a caller asks for.

Another alternative is to have the condition read the parent alias from the two parent descriptions. They probably have an alias of their own, but a query may join the same parent twice or choose a different alias, so a fixed value would be wrong some of the time. Taking the parent alias as an argument covers those cases and avoids tying this description to the other two classes.

The link columns deserve their own list. The comment above _PKFields calls FPAD_ID and FPAC_ID ordinary columns, which undersells them: they are the only two that can be matched against a parent key of the same name. A separate _LinkFields list beside the key list lets LinkCondition check its argument, and LinkFields exposes it in the same way as PKFields, by reference. I reword that comment so it points at the new list.

Wrong columns should fail early. QualifiedName accepts only members of the table's own column list, since putting this alias before a foreign column gives text that fails only when the query runs. LinkCondition is stricter: _FPAFPAC_STATUS passes QualifiedName and gives FPAFPAC.FPAFPAC_STATUS, but LinkCondition throws an ArgumentException for it, because no parent key has that name. A null field is in neither list, so it meets the same exception.

The parent alias has two bad values worth catching. An empty one would give FPAFPAC.FPAD_ID = .FPAD_ID, which is not valid SQL. This table's own alias is worse, because FPAFPAC.FPAD_ID = FPAFPAC.FPAD_ID is valid and true for every row with a value, so the join would quietly pair everything with everything. I compare without regard to case, since unquoted SQL aliases generally ignore it.

The membership tests use Contains, which is also how the data access class checks columns against PKFields and TableFields. How DataField decides equality still has to be checked. If it compares by reference, FPAD_ID taken from the parent description is refused; if it compares by name, it is accepted and the text is the same as for this table's own field. Both outcomes are acceptable, and neither yields a wrong condition.

Two smaller things follow. The note on the field declarations warns that they must come before the lists, because static initializers run from top to bottom; with a third list it must say three, and _LinkFields has to sit below the fields, or it would hold nulls. ArgumentException also needs the System namespace imported. The existing name, alias, fields and lists keep their values, so inserts, updates and page bindings are unaffected.

A test should pin the exact texts: the table reference, a qualified name for each column in TableFields, and the link condition for both link columns with an alias such as D. It should check that LinkFields holds FPAD_ID and then FPAC_ID with no null entries, which guards the initializer order. It should also expect an ArgumentException for a null column, for the status column in a link condition, for an empty parent alias and for fpafpac in lower case.

@@ -1,9 +1,12 @@
 /*
  * Holds the FINGERPRINTACCDTXCONDITION table description: the name, the alias FPAFPAC, six column
- * DataFields, the full column list and a one-column key. FPAD_ID and FPAC_ID carry the same names
- * as the key columns of FingerPrintAccuracyDtTd and FingerPrintAccuracyConditionTd. Each class
- * still builds its own DataField objects, so no instance is shared across these classes.
+ * DataFields, the full column list, a one-column key and the two link columns. FPAD_ID and FPAC_ID
+ * carry the same names as the key columns of FingerPrintAccuracyDtTd and
+ * FingerPrintAccuracyConditionTd, so a query that joins these tables has to qualify them;
+ * TableReference, QualifiedName and LinkCondition give the texts for that. Each class still builds
+ * its own DataField objects, so no instance is shared across these classes.
  */
+using System;
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 
@@ -19,6 +22,18 @@
             }
         }
 
+        /// <summary>
+        /// The table name followed by its alias, for the FROM or JOIN part of a query. The texts of
+        /// QualifiedName and LinkCondition are only valid where the table is introduced this way.
+        /// </summary>
+        public static string TableReference
+        {
+            get
+            {
+                return TableName + " " + TableAlias;
+            }
+        }
+
         public static string TableAlias
         {
             get
@@ -30,7 +45,7 @@
         }
 
         /// <summary>
-        /// Keep these declarations above the two lists, since static initializers run top to bottom
+        /// Keep these declarations above the three lists, since static initializers run top to bottom
         /// and an earlier list would hold nulls.
         /// </summary>
         private static DataField gFPAFPAC_ID = new DataField("FPAFPAC_ID", DataFieldType.sftValue);
@@ -99,11 +114,21 @@
         };
 
         /// <summary>
-        /// Only FPAFPAC_ID is in the key; FPAD_ID and FPAC_ID are ordinary columns here.
+        /// Only FPAFPAC_ID is in the key; FPAD_ID and FPAC_ID are not part of it and stand in
+        /// _LinkFields below.
         /// </summary>
         static readonly List<DataField> _PKFields = new List<DataField>()
         {
             gFPAFPAC_ID,
+        };
+
+        /// <summary>
+        /// The columns that share their names with the parent tables' keys, FPAD_ID before FPAC_ID.
+        /// </summary>
+        static readonly List<DataField> _LinkFields = new List<DataField>()
+        {
+            gFPAD_ID,
+            gFPAC_ID,
         };
 
         public static List <DataField> TableFields
@@ -121,5 +146,47 @@
                 return _PKFields;
             }
         }
+
+        public static List<DataField> LinkFields
+        {
+            get
+            {
+                return _LinkFields;
+            }
+        }
+
+        /// <summary>
+        /// The column name with the table alias in front, such as FPAFPAC.FPAD_ID.
+        /// </summary>
+        public static string QualifiedName(DataField pField)
+        {
+            if (!gTableFields.Contains(pField))
+            {
+                throw new ArgumentException("The column does not belong to " + TableName + ".", "pField");
+            }
+
+            return TableAlias + "." + pField.Name;
+        }
+
+        /// <summary>
+        /// The condition that joins a link column to the parent key of the same name, such as
+        /// FPAFPAC.FPAD_ID = D.FPAD_ID for the parent alias D.
+        /// </summary>
+        public static string LinkCondition(DataField pLinkField, string pParentAlias)
+        {
+            if (!_LinkFields.Contains(pLinkField))
+            {
+                throw new ArgumentException("The column is not a link column of " + TableName + ".", "pLinkField");
+            }
+
+            // With this table's own alias the condition would compare the column with itself.
+            if (string.IsNullOrEmpty(pParentAlias) ||
+                string.Equals(pParentAlias, TableAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The parent table needs an alias other than " + TableAlias + ".", "pParentAlias");
+            }
+
+            return QualifiedName(pLinkField) + " = " + pParentAlias + "." + pLinkField.Name;
+        }
     }
 }
